The supplementary-reinforcement report for the CEN variant writes out the full layout of each of its six small tables by hand: position, column widths, row heights, hidden frames, and the underlined header cells, including the empty ones. The same dozen or more lines come back six times, so a layout change has to be made in six places and one missed copy makes the tables disagree.

The shared layout should be stated once, leaving each table to say only which headers and values it shows. The printed report must stay exactly as it is today, including column widths, header order and page behaviour.

Each of the six tables in PrintReinforcementCEN does the same three jobs before it reaches its own content. It creates a Table slightly above the current row, sets the blank line beneath it, the two heights and the frame flag of the header cells, and then, when the page matches, assigns seven LaTeXCell headers and switches off the frame of every data cell. Only the labels, the values and the column share really differ from one table to the next.

The cause is simply that the scaffolding is copied along with each table. The offset of 1.5, the single data row, tableRowHeight for both heights and the bottom frame on every header all appear six times. Nothing ties the copies together, so a maintainer who adjusts the offset in one block gets a report whose tables no longer sit the same way, and the compiler has nothing to say about it.

The column widths have the same trouble in another form. The first array spells out wp * 0.14 seven times, and the bond table replaces it with an array of seven wp * 0.12 entries. The lap-splice table then builds that second array again with identical values. The only information in about forty lines is two shares and a column count.

I want two private helpers. CreateProofTable takes the column share and returns a table that is positioned and sized, with header cells that draw no frame of their own. FillTableHeader takes that table and its labels, writes the underlined header cells and hides the data cell frames. Splitting the work there follows the page condition that already sits between the two halves in every block.

The page condition is the part I have to respect most carefully. Today the table is created whether or not the current row lies on the page being drawn, but headers, cell frames and values are touched only when PageFrame.Page equals the page of the current row. I keep that test in the printing method, with FillTableHeader called inside it, so a table belonging to another page is still created and still has no content.

I consider going further, with one helper that receives labels and values and also draws the table. It would be shorter, but the values go into a mixture of ValueCell and FormatCell, and these probably render differently. A helper taking plain strings would have to pick one of the two, which could alter the print. Leaving the value assignments in place avoids that question entirely, and the remaining code reads as a description of each table.

I also leave the CheckPagination calls where they are. They look like candidates for CreateProofTable, since a reservation of five rows stands just before the tables. But pagination is a decision about the flow of the report, and it is easier to follow when it remains visible in the method next to the headings and formulas. A helper that might start a new page as a side effect of creating a table would be a less pleasant surprise.

For the widths, CreateProofTable builds its own array on each call with Enumerable.Repeat and the share it is given. That needs no new import, because the ToList call on the header cells already relies on the same namespace. A fresh array per table also means that the result does not depend on whether Table keeps or modifies the array it receives, which I would otherwise have to check before sharing one between the bond and lap-splice tables.

Take a client area 182 wide. The present lines compute wp as 180 and produce seven columns of 25.2 for the first table and seven of 21.6 for the bond table. With the new lines, CreateProofTable(wideColumnShare) computes the same 180 and multiplies it by 0.14, giving seven columns of 25.2, and narrowColumnShare gives 21.6. The product is the same expression with the same operands, so there is no rounding difference either.

Empty headers deserve attention, because they are not really nothing: an empty LaTeXCell with a bottom frame continues the underline across the row. The table of steel resistance inputs names five labels and today assigns two explicit empty headers after them. Under the new lines it passes five labels, and FillTableHeader writes an empty underlined cell into columns six and seven. The underline therefore still spans all seven columns, and nobody has to remember to pad the row.

Leading and inner gaps cannot be inferred this way, so they remain explicit. The anchorage table passes three empty labels before its comparison, and the steel table passes one between the partial factor and the acting force. If either were dropped, the labels would slide left while the values stayed in their numbered cells. A label beyond the seventh would be ignored by the header loop, which is acceptable for a private helper whose callers are all in the same method.

Compatibility is straightforward. PrintingReinforcementEOTAAUS derives from this class and uses inherited members such as CheckPagination and GetStressText, while the printing subject constructs the class and calls Print; none of those signatures are involved. I make the helpers and the new constants private so that they cannot hide or clash with a member of the derived class. If that class turns out to want the same layout, widening their access later is a small step.

The comments need to move along with the code. The explanation of the 1.5 offset and of the header underline belongs beside the single place where each now happens, and the remark about rebuilding the widths for the lap-splice table would become false, so it gives way to one saying that both tables use the same share. Notes about particular columns, such as the empty seventh one in the resultant table or the replacement that closes the bracket after the exponent, stay with the labels they describe.

A test should pin down the rendered report, since that is the promise here. Comparing output for one CEN position before and after would cover most of it, provided it checks the header texts by column, the underline across empty columns and both column widths. A second case should draw a page that does not contain the current row and confirm that the tables there stay empty. Running it with linear and point-load units other than the defaults would also confirm that the labels still pick up the symbols read from the measurement service.

@@ -7,7 +7,8 @@
  * PrintReinforcementCEN. That method prints each check in a fixed order: resultant tension, steel
  * failure, reinforcement data, anchorage in the breakout body, bond parameters, then the lap
  * splice. Before each block it calls CheckPagination so that a block is not split across pages,
- * and the protected helpers turn values into formatted, colored or compared strings.
+ * and the protected helpers turn values into formatted, colored or compared strings. The layout
+ * shared by all tables is kept in CreateProofTable and FillTableHeader.
  */
 using FentaVan.Extensions;
 using FentaVan.Printing.Table;
@@ -35,6 +36,16 @@
         /// Height used for both the header row and the data row of every table below.
         /// </summary>
         protected const float tableRowHeight = 7.5f;
+        /// <summary>
+        /// Every table below has this many equal columns; columns a table does not need stay empty.
+        /// </summary>
+        private const int tableColumnCount = 7;
+        /// <summary>
+        /// Share of the table width that one column takes: the wide share fills 98% of the table
+        /// with seven columns, the narrow share 84%.
+        /// </summary>
+        private const double wideColumnShare = 0.14;
+        private const double narrowColumnShare = 0.12;
         private IMeasurementService _measurementService;
         protected IPosition _position;
         protected IConcrete _concrete;
@@ -172,20 +183,6 @@
         private void PrintReinforcementCEN(Graphics g, ISupplementaryReinforcementCENEOTA reinforcement, int anchorIndex)
         {
             var shearAnchorProof = (reinforcement as IShearAnchorProofEOTAProvider).ShearAnchorProof;
-            // wp => whole width calculation
-            double wp = PageFrame.ClientBound.Width - 2;
-            // Seven equal columns at 14% of wp fill 98% of it, e.g. wp = 180 gives seven columns
-            // of 25.2.
-            var widths = new double[]
-            {
-                wp * 0.14,
-                wp * 0.14,
-                wp * 0.14,
-                wp * 0.14,
-                wp * 0.14,
-                wp * 0.14,
-                wp * 0.14
-            };
 
             PageFrame.OutTextRow();
             PageFrame.OutTextRowf(g, $"{ResultResource.SupplementaryReinforcementForYDirection}", false);
@@ -212,38 +209,17 @@
             // the table is placed.
             CheckPagination(5);
 
-            // The table starts 1.5 units above the current row so its header lines up with the
-            // text flow; it has one data row.
-            var tableResultant = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            tableResultant.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            // Header cells get no frame of their own; the bottom frame set on each header's LaTeX
-            // content underlines the header row instead.
-            tableResultant.HeaderCells.ToList().ForEach(n =>
-            {
-                n.IsDrawCellFrame = false;
-            });
-            tableResultant.HeaderHeight = tableRowHeight;
-            tableResultant.RowHeight = tableRowHeight;
+            var tableResultant = CreateProofTable(wideColumnShare);
             // Cells are filled only when the current row lies on the page being drawn; otherwise
             // the table is drawn with empty cells.
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
-                tableResultant.HeaderCells[0].Content = new LaTeXCell($"V^a_{{Ed,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[1].Content = new LaTeXCell($"V^{{cb}}_{{Ed,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[2].Content = new LaTeXCell($"V^a_{{Ed,x}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[3].Content = new LaTeXCell($"e_{{s}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[4].Content = new LaTeXCell($"z {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[5].Content = new LaTeXCell($"N_{{Ed,re,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 // The seventh column stays empty in this table, so the six values take the first
                 // six columns.
-                tableResultant.HeaderCells[6].Content = new LaTeXCell($"", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                // Data cells are drawn without frames, leaving the header underline as the only
-                // rule in the table.
-                for (int j = 0; j < tableResultant.Colums; j++)
-                {
-                    tableResultant.Cells[0, j].IsDrawCellFrame = false;
-                }
+                FillTableHeader(tableResultant,
+                    $"V^a_{{Ed,y}} {_pointloadUnitSymbol}", $"V^{{cb}}_{{Ed,y}} {_pointloadUnitSymbol}", $"V^a_{{Ed,x}} {_pointloadUnitSymbol}",
+                    $"e_{{s}} {_linearUnitSymbol}", $"z {_linearUnitSymbol}",
+                    $"N_{{Ed,re,y}} {_pointloadUnitSymbol}");
 
                 // Values pass false so no unit symbol is appended, because the header already
                 // shows it.
@@ -274,29 +250,15 @@
             // Same five-row reservation as for every table in this method.
             CheckPagination(5);
 
-            tableResultant = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            tableResultant.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableResultant.HeaderCells.ToList().ForEach(n =>
-            {
-                n.IsDrawCellFrame = false;
-            });
-            tableResultant.HeaderHeight = tableRowHeight;
-            tableResultant.RowHeight = tableRowHeight;
+            tableResultant = CreateProofTable(wideColumnShare);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
-                tableResultant.HeaderCells[0].Content = new LaTeXCell($"N_{{Rk,re,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[1].Content = new LaTeXCell($"\\gamma_{{Ms,re}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 // An empty third column spaces the resistance inputs from the comparison columns.
-                tableResultant.HeaderCells[2].Content = new LaTeXCell($"", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[3].Content = new LaTeXCell($"N_{{Ed,re,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[4].Content = new LaTeXCell($"\\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[5].Content = new LaTeXCell($"N_{{Rd,re,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[6].Content = new LaTeXCell($"\\beta = \\frac{{N_{{Ed,re,y}}}}{{N_{{Rd,re,y}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                for (int j = 0; j < tableResultant.Colums; j++)
-                {
-                    tableResultant.Cells[0, j].IsDrawCellFrame = false;
-                }
+                FillTableHeader(tableResultant,
+                    $"N_{{Rk,re,y}} {_pointloadUnitSymbol}", $"\\gamma_{{Ms,re}}", "",
+                    $"N_{{Ed,re,y}} {_pointloadUnitSymbol}", "\\le", $"N_{{Rd,re,y}} {_pointloadUnitSymbol}",
+                    $"\\beta = \\frac{{N_{{Ed,re,y}}}}{{N_{{Rd,re,y}}}}");
+
                 tableResultant.Cells[0, 0].Content = new ValueCell(reinforcement.NRk_re.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 // The partial factor is dimensionless, so it is printed with the default double
                 // formatting and no unit.
@@ -315,34 +277,20 @@
 
             CheckPagination(5);
 
-            tableResultant = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            tableResultant.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableResultant.HeaderCells.ToList().ForEach(n =>
-            {
-                n.IsDrawCellFrame = false;
-            });
-            tableResultant.HeaderHeight = tableRowHeight;
-            tableResultant.RowHeight = tableRowHeight;
+            tableResultant = CreateProofTable(wideColumnShare);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 // This table lists the inputs of the characteristic steel resistance, leaving the
                 // last two columns empty.
-                tableResultant.HeaderCells[0].Content = new LaTeXCell($"k_{{10}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[1].Content = new LaTeXCell($"n_{{re}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[2].Content = new LaTeXCell($"\\oslash {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                // Replacing "²" with "^2" lets the LaTeX cell render the exponent as a
-                // superscript, e.g. "[mm²]" becomes "[mm^2]".
-                tableResultant.HeaderCells[3].Content = new LaTeXCell($"A_{{s,re}} {_surfaceUnitSymbol.Replace("²", "^2")}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                // Here the brackets are added around the raw symbol, so the replacement also
-                // inserts the closing bracket after the exponent.
-                tableResultant.HeaderCells[4].Content = new LaTeXCell($"f_{{yk,re}} [{Distributedload.N_mm2.Symbol.Replace("²", "^2]")}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[5].Content = new LaTeXCell($"", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[6].Content = new LaTeXCell($"", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                for (int j = 0; j < tableResultant.Colums; j++)
-                {
-                    tableResultant.Cells[0, j].IsDrawCellFrame = false;
-                }
+                FillTableHeader(tableResultant,
+                    $"k_{{10}}", $"n_{{re}}", $"\\oslash {_linearUnitSymbol}",
+                    // Replacing "²" with "^2" lets the LaTeX cell render the exponent as a
+                    // superscript, e.g. "[mm²]" becomes "[mm^2]".
+                    $"A_{{s,re}} {_surfaceUnitSymbol.Replace("²", "^2")}",
+                    // Here the brackets are added around the raw symbol, so the replacement also
+                    // inserts the closing bracket after the exponent.
+                    $"f_{{yk,re}} [{Distributedload.N_mm2.Symbol.Replace("²", "^2]")}");
+
                 // The factor in the first column is written as a fixed "1.0" rather than read from
                 // the reinforcement.
                 tableResultant.Cells[0, 0].Content = new ValueCell("1.0", PageFrame.Font);
@@ -378,30 +326,16 @@
 
             CheckPagination(5);
 
-            tableResultant = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            tableResultant.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableResultant.HeaderCells.ToList().ForEach(n =>
-            {
-                n.IsDrawCellFrame = false;
-            });
-            tableResultant.HeaderHeight = tableRowHeight;
-            tableResultant.RowHeight = tableRowHeight;
+            tableResultant = CreateProofTable(wideColumnShare);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 // The first three columns are left empty so the comparison lines up under the same
                 // columns as in the steel table.
-                tableResultant.HeaderCells[0].Content = new LaTeXCell($"", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[1].Content = new LaTeXCell($"", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[2].Content = new LaTeXCell($"", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[3].Content = new LaTeXCell($"N^a_{{Ed,re,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[4].Content = new LaTeXCell($"\\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[5].Content = new LaTeXCell($"N_{{Rd,a,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[6].Content = new LaTeXCell($"\\beta = \\frac {{N^a_{{Ed,re,y}}}}{{N_{{Rd,a,y}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                for (int j = 0; j < tableResultant.Colums; j++)
-                {
-                    tableResultant.Cells[0, j].IsDrawCellFrame = false;
-                }
+                FillTableHeader(tableResultant,
+                    "", "", "",
+                    $"N^a_{{Ed,re,y}} {_pointloadUnitSymbol}", "\\le", $"N_{{Rd,a,y}} {_pointloadUnitSymbol}",
+                    $"\\beta = \\frac {{N^a_{{Ed,re,y}}}}{{N_{{Rd,a,y}}}}");
+
                 tableResultant.Cells[0, 3].Content = new ValueCell(reinforcement.NhEd_re.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 // Same tolerance comparison as in the steel check, here against the anchorage
                 // resistance NRd_a.
@@ -414,43 +348,18 @@
 
             CheckPagination(5);
 
-            // The bond table has seven columns at 12% of wp each, narrower than the 14% columns
-            // above, e.g. wp = 180 gives 21.6 per column.
-            widths = new double[]
-            {
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12
-            };
-
-            tableResultant = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            tableResultant.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableResultant.HeaderCells.ToList().ForEach(n =>
-            {
-                n.IsDrawCellFrame = false;
-            });
-            tableResultant.HeaderHeight = tableRowHeight;
-            tableResultant.RowHeight = tableRowHeight;
+            // The bond table uses narrower columns than the tables above, e.g. a table width of
+            // 180 gives 21.6 per column.
+            tableResultant = CreateProofTable(narrowColumnShare);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
-                tableResultant.HeaderCells[0].Content = new LaTeXCell($"n_{{re}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[1].Content = new LaTeXCell($"\\oslash {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 // Headers here carry unit symbols while the cells print bare numbers converted
                 // with get_Value into the display unit.
-                tableResultant.HeaderCells[2].Content = new LaTeXCell($"\\sum_{{i=1}}^{{n_{{re}}}}l_i {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[3].Content = new LaTeXCell($"f_{{bd}} [{Distributedload.N_mm2.Symbol.Replace("²", "^2]")}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[4].Content = new LaTeXCell($"a = s_{{re}} - \\oslash{_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[5].Content = new LaTeXCell($"\\alpha_1", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[6].Content = new LaTeXCell($"\\alpha_2", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                for (int j = 0; j < tableResultant.Colums; j++)
-                {
-                    tableResultant.Cells[0, j].IsDrawCellFrame = false;
-                }
+                FillTableHeader(tableResultant,
+                    $"n_{{re}}", $"\\oslash {_linearUnitSymbol}", $"\\sum_{{i=1}}^{{n_{{re}}}}l_i {_linearUnitSymbol}",
+                    $"f_{{bd}} [{Distributedload.N_mm2.Symbol.Replace("²", "^2]")}", $"a = s_{{re}} - \\oslash{_linearUnitSymbol}",
+                    "\\alpha_1", "\\alpha_2");
+
                 tableResultant.Cells[0, 0].Content = new ValueCell(reinforcement.neff.ToString(), PageFrame.Font);
                 tableResultant.Cells[0, 1].Content = new ValueCell(reinforcement.ds.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
                 tableResultant.Cells[0, 2].Content = new ValueCell(reinforcement.Sum_li.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
@@ -474,43 +383,17 @@
 
             CheckPagination(5);
 
-            // The widths are rebuilt with the same 12% values, so the lap-splice table matches the
-            // layout of the bond table.
-            widths = new double[]
-            {
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12,
-                wp * 0.12
-            };
-
-            tableResultant = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
-            tableResultant.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableResultant.HeaderCells.ToList().ForEach(n =>
-            {
-                n.IsDrawCellFrame = false;
-            });
-            tableResultant.HeaderHeight = tableRowHeight;
-            tableResultant.RowHeight = tableRowHeight;
+            // The same column share as in the bond table keeps the two layouts alike.
+            tableResultant = CreateProofTable(narrowColumnShare);
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 // All seven lap-splice values come from reinforcement.LapSplice, which must
                 // therefore be present.
-                tableResultant.HeaderCells[0].Content = new LaTeXCell($"\\sigma_{{sd}} [{Distributedload.N_mm2.Symbol.Replace("²", "^2]")}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[1].Content = new LaTeXCell($"l_{{b,rqd}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[2].Content = new LaTeXCell($"\\alpha_1", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[3].Content = new LaTeXCell($"\\alpha_2", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[4].Content = new LaTeXCell($"\\alpha_6", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[5].Content = new LaTeXCell($"l_{{0,min}}{_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableResultant.HeaderCells[6].Content = new LaTeXCell($"l_0{_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                for (int j = 0; j < tableResultant.Colums; j++)
-                {
-                    tableResultant.Cells[0, j].IsDrawCellFrame = false;
-                }
+                FillTableHeader(tableResultant,
+                    $"\\sigma_{{sd}} [{Distributedload.N_mm2.Symbol.Replace("²", "^2]")}", $"l_{{b,rqd}} {_linearUnitSymbol}",
+                    "\\alpha_1", "\\alpha_2", "\\alpha_6",
+                    $"l_{{0,min}}{_linearUnitSymbol}", $"l_0{_linearUnitSymbol}");
+
                 tableResultant.Cells[0, 0].Content = new ValueCell(reinforcement.LapSplice.SigmaSd.ToString(_distributedLoadUnit, _mainLinearUnitFormat, false), PageFrame.Font);
                 tableResultant.Cells[0, 1].Content = new ValueCell(reinforcement.LapSplice.lb_rqd.get_Value(_linearUnit).ToString(_mainLinearUnitFormat), PageFrame.Font);
                 tableResultant.Cells[0, 2].Content = new ValueCell(reinforcement.LapSplice.alpha1.ToString("0.0##"), PageFrame.Font);
@@ -524,6 +407,51 @@
         }
 
         /// <summary>
+        /// Creates a table with one data row at the current row. Each of its equal columns takes
+        /// columnShare of the table width, e.g. 0.14 of 180 gives seven columns of 25.2.
+        /// </summary>
+        private Table CreateProofTable(double columnShare)
+        {
+            // wp => whole width calculation
+            double wp = PageFrame.ClientBound.Width - 2;
+            var widths = Enumerable.Repeat(wp * columnShare, tableColumnCount).ToArray();
+
+            // The table starts 1.5 units above the current row so its header lines up with the
+            // text flow.
+            var table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, widths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            // Header cells get no frame of their own; FillTableHeader underlines them instead.
+            table.HeaderCells.ToList().ForEach(n =>
+            {
+                n.IsDrawCellFrame = false;
+            });
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the LaTeX headers from left to right and hides the frames of the data cells.
+        /// Columns after the last given header get an empty one, so the underline always spans the
+        /// whole header row.
+        /// </summary>
+        private void FillTableHeader(Table table, params string[] headers)
+        {
+            for (int j = 0; j < tableColumnCount; j++)
+            {
+                string header = j < headers.Length ? headers[j] : "";
+                table.HeaderCells[j].Content = new LaTeXCell(header, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+            }
+
+            // Data cells are drawn without frames, leaving the header underline as the only rule
+            // in the table.
+            for (int j = 0; j < table.Colums; j++)
+            {
+                table.Cells[0, j].IsDrawCellFrame = false;
+            }
+        }
+
+        /// <summary>
         /// Values closer than 0.01 count as equal, larger gaps give "&gt;" or "&lt;", e.g. (5.02,
         /// 5.0) gives "&gt;"; if either value is NaN every comparison is false and an empty string
         /// is returned.
